Year-to-date sales on a company are always worked out over the calendar year, January 1 to December 31 of the current year. Businesses whose fiscal year starts in another month get a figure that matches none of their own reporting periods. For example, a July-to-June company in March sees only January-onward sales.

Callers should be able to say which month their fiscal year opens in and get sales for the fiscal year that contains today. Calling the method with only a company ID must keep giving exactly the figure it gives now.

Today GetYTDSales builds its window from the local clock as two fixed dates: FirstOfYear is January 1 of DateTime.Now.Year and LastOfYear is December 31 of the same year. It then sums the TotalAmount of Accepted or Complete Invoice headers for the company whose InvoiceDate lies between those bounds, inclusive. It subtracts the same sum for Credit Memo headers. The only thing tied to the calendar is that pair of dates. The document types, the statuses and the netting are all independent of it, so the need is narrowly "let the window start in a month other than January".

I want the existing call shape to stay exactly as it is. The company logic calls GetYTDSales(company.IDCompany) with nothing else, and the method is virtual. Subclasses such as the example and test logic classes probably do not override it, but that still has to be checked. If I only add an optional parameter, the virtual signature changes and any override of the one-argument form would stop compiling. So I keep the one-argument method as it is declared and have it delegate with a start month of 1. The real work moves into a second virtual method that takes the company ID and the fiscal year start month. Nothing new is needed from the defaults table. Reading a fiscal setting from ApplicationDefault would be tempting, but I cannot be sure such a field exists, and the caller knowing the month is enough.

The window calculation is short. If the current month is at or past the start month, the fiscal year began this calendar year; otherwise it began last year. The first day is the first of the start month in that year. The last day is one year on, minus one day, which keeps the midnight-of-the-last-day bound that LastOfYear has now. For a start month of 1 the month test is always true, so the start is January 1 of this year. The end is January 1 next year minus a day, December 31 of this year at midnight, which are the same two values the present lines compute. The queries therefore produce the same SQL parameters and the same totals for existing callers.

A month outside 1 to 12 would make new DateTime throw an ArgumentOutOfRangeException with a message about year, month and day. I check the range first and throw the same exception type, naming the parameter and the allowed range, so a bad argument is easy to read. This does not change any current caller, since 1 is always valid.

The local names FirstOfYear and LastOfYear would be misleading once the window can straddle two calendar years, so I rename them to FirstOfPeriod and LastOfPeriod in both the invoice and the credit memo queries. The comment about the clock-based window also needs updating. It should say the figure now rolls over when the fiscal year does, and explain why an early month moves the start into the previous year. The comment about which document types count stays true as written.

As an example, take today as a date in March 2025 and an invoice of 500 dated 15 August 2024. With the present lines, or with a start month of 1, the window is 1 January 2025 to 31 December 2025 and the invoice is not counted. With a start month of 7, March is before July, so the start year is 2024. The window runs from 1 July 2024 to 30 June 2025, and the 500 is included. A credit memo of 50 dated 10 July 2024 would be subtracted too, giving 450 from those two documents. A credit memo of 50 dated 1 July 2025 would fall outside.

Edge cases follow from the same arithmetic. With a start month of 12 and today in November, the fiscal year began on 1 December of the previous year and ends on 30 November this year. In December it starts on 1 December this year. AddYears on the first of a month never lands on a missing day, so February and leap years cause no trouble. The upper bound still compares InvoiceDate to midnight of the last day, exactly as LastOfYear does now. A timestamped invoice late on that day is treated as it is treated today.

A test should pin down several cases. The one-argument call must equal the call with a start month of 1. A fiscal start month of 7 must include an invoice from the previous August and exclude one dated after 30 June of the current fiscal year, with credit memos netted the same way. Start months of 0 and 13 must throw ArgumentOutOfRangeException. Because the window depends on DateTime.Now, the test data should be placed relative to the current date rather than fixed years.

@@ -55,22 +55,39 @@
 
         public virtual decimal GetYTDSales(TKey CompanyID)
         {
-            // The current-year window comes from the local clock, so the result changes when the
-            // year rolls over.
-            DateTime FirstOfYear = new DateTime(DateTime.Now.Year, 1, 1);
-            DateTime LastOfYear = new DateTime(DateTime.Now.Year, 12, 31);
+            return GetYTDSales(CompanyID, 1);
+        }
+
+        /// <summary>
+        /// Sales for the fiscal year that contains today. FiscalYearStartMonth is the calendar
+        /// month (1 to 12) the fiscal year opens in; 1 gives the plain January to December year.
+        /// Example: with a start month of 7 and today in March 2025, the window runs from
+        /// 1 July 2024 to 30 June 2025.
+        /// </summary>
+        public virtual decimal GetYTDSales(TKey CompanyID, int FiscalYearStartMonth)
+        {
+            if (FiscalYearStartMonth < 1 || FiscalYearStartMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(FiscalYearStartMonth), "Fiscal year start month must be between 1 and 12.");
+
+            // The fiscal-year window comes from the local clock, so the result changes when the
+            // fiscal year rolls over. Before the start month is reached in the current calendar
+            // year, the fiscal year began in the previous one.
+            DateTime Today = DateTime.Now;
+            int StartYear = Today.Month >= FiscalYearStartMonth ? Today.Year : Today.Year - 1;
+            DateTime FirstOfPeriod = new DateTime(StartYear, FiscalYearStartMonth, 1);
+            DateTime LastOfPeriod = FirstOfPeriod.AddYears(1).AddDays(-1);
 
             // Only Invoice headers in Accepted or Complete status count as sales; Credit Memo
             // headers in the same statuses are subtracted below.
             var total = db.ARHeader.Where(a => a.BillToCompanyID.Equals(CompanyID) && a.ARHeaderTypeSys == "Invoice"
                     && (a.ARHeaderStatusSys == "Accepted" || a.ARHeaderStatusSys == "Complete")
-                    && a.InvoiceDate >= FirstOfYear
-                    && a.InvoiceDate <= LastOfYear).Sum(a => a.TotalAmount);
+                    && a.InvoiceDate >= FirstOfPeriod
+                    && a.InvoiceDate <= LastOfPeriod).Sum(a => a.TotalAmount);
 
             var totalReturn = db.ARHeader.Where(a => a.BillToCompanyID.Equals(CompanyID) && a.ARHeaderTypeSys == "Credit Memo"
                        && (a.ARHeaderStatusSys == "Accepted" || a.ARHeaderStatusSys == "Complete")
-                       && a.InvoiceDate >= FirstOfYear
-                       && a.InvoiceDate <= LastOfYear).Sum(a => a.TotalAmount);
+                       && a.InvoiceDate >= FirstOfPeriod
+                       && a.InvoiceDate <= LastOfPeriod).Sum(a => a.TotalAmount);
 
             return total - totalReturn;
         }
